The triple moving average draws its slow, median and fast lines only at the point where each average ends. Many setups compare price with an average as it stood some points earlier, and that cannot be shown today. Let the user move each line to the right by its own whole number of points, set in the grid and saved like the periods. No shift is the default and must draw as now; negative values are ignored. Leading points without an earlier input use the first input value. The required point count grows by the largest shift. Nothing is drawn past the last point.

The loop in Recalculate reads one number per index, the direct-order input at i, and hands that same number to the Slow, Median and Fast summators. The result for that index goes into the result array at the same i. So all three lines are tied to the current point, and the only things that tell them apart are their periods. There is no way to ask for the fast average as it stood three points ago.

What I want is a displacement per line. A line shifted by three shows at index i the average that an unshifted line shows at i minus three. On the chart that is the same curve moved to the right. Each line needs its own number, because moving all three together would keep them locked to one another and would only cover part of the use.

There are two obvious ways to do it. One is to leave the summators alone and write each average to a later row, i plus the shift. The other is to keep writing to row i and feed each summator input from further back. I prefer the second. Writing ahead runs past arg.End for the last points, and I would have to decide what happens to rows that the loop has not reached or never reaches. It also leaves a gap at the start of a partial recalculation: the first rows from arg.Start on would depend on averages computed before the loop began.

Feeding earlier input avoids all of that. From the point of view of a summator nothing changes: it still gets one value per index, in order, with the same index i as before. It simply averages a series that lags behind the real one. The starting index needs no adjustment either. Slow.Start is given arg.Start and the slow period, and presumably returns a point early enough to fill the window. The window is counted in indices, so a lagged series fills it just as quickly. I put that in the comment above those calls, since a reader may otherwise expect the shift to be subtracted there.

The lag also fits with partial recalculation. A row depends only on inputs at or before its own index, so when points are appended, the older rows remain right and the new ones read back as far as they need. If an input in the middle changes, the rows that use it are at that index or later, and recalculating from there to arg.End covers them. That assumes arg.Start marks the first changed point, which the present loop probably relies on already.

The awkward part is the beginning of the series. With a shift of three, index 2 asks for input at minus one, which does not exist. I clamp the position at zero, so those leading points take the first input value. Skipping the Add call is riskier, because the summator takes the index as an argument and may count on receiving every one of them; its Average could also be undefined before the first call. Passing a not-a-number value is worse still: if the summator keeps a running sum, which is likely, one such value could spoil everything after it. The cost of clamping is a flat stretch at the far left of a shifted line, and that is easy to understand.

Take an input whose value equals its index, the default fast period of 5, and a summator that averages the last five values. At index 20 the fast line today averages 16 to 20 and gives 18. With a fast shift of 3 the summator has received 13 to 17 by then and gives 15, which is exactly what the unshifted line shows at index 17. With a shift of 0 the position is i itself, the values are 16 to 20 again, and the result is still 18.

At the left edge, with the same shift of 3, indices 0, 1, 2 and 3 all read input 0, and index 4 reads input 1. Under the present lines those indices read inputs 0 to 4 in turn. So the flat part ends where the real data begins to arrive, and no negative position is ever requested.

Negative shifts would draw a line to the left, using points that come later than the one being computed. For the newest rows those points do not exist, and older rows would have to be rewritten each time a point arrives. That breaks the property that makes the lagged reading safe, so the setters ignore anything below zero. Silent refusal follows the way the period setters enforce their minimums, as the header describes. Unlike the periods, zero has to be accepted here, both because it is the default and because it is how a user takes a shift away again.

MinPointCount returns the slow period alone, 13 by default. With shifts, the slow line has its first full window of real data only after the period plus its shift. The median or fast line may carry the larger shift, so I add the largest of the three to the slow period. Shifts of 8, 5 and 3 give 21, and a median shift of 10 with the others at zero gives 23. With no shifts the answer is still 13. I keep the slow period as the base even if someone sets a longer median, because changing that rule would alter charts that use no shift at all.

The consequence is that a short series may no longer meet the minimum once a large shift is set. I think that is right, since the line would otherwise consist mostly of repeated first values. How the chart treats a series below the minimum still has to be checked, but the number itself is now honest. I set no upper cap on the shift; a value longer than the series just yields a flat line, though an absurd one near the integer limit would overflow the sum.

The three numbers are integer properties marked XmlSerializable, so they should be stored with the chart as any such property is. Charts saved earlier carry no entry for them and should load with the zero defaults, which draw as before; I would confirm that with an old saved chart. In the grid they go under their own category, Shifts, with the display names Slow, Median and Fast. The colour properties already use a category of their own with the name Slow, so the pattern is familiar. Changing a shift alters computed values and not just appearance, so it raises OnChanged rather than a style change.

The lookup goes into a small private method, because the three calls differ only in the shift and the clamping deserves to be explained once. It takes the argument object, the index and the shift, and touches no state, so it is static. I write System.Math in full there and in MinPointCount, which saves a new using directive for a single function.

A test should pin down first that zero shifts reproduce the present rows for all three columns. Then it should set three different shifts and check that each column equals its unshifted column read that many rows earlier, once the windows are full, which also catches a mix-up between lines. Further cases are the leading rows, a recalculation from a late arg.Start compared with a full one, a negative value leaving the shift untouched, and MinPointCount with the largest shift on a line other than the slow one.

@@ -1,7 +1,8 @@
 /*
  * Draws three Summator averages of one input over slow, median and fast periods as three lines.
  * Each line's colour is a separate grid property. Period setters enforce minimum values and
- * trigger recalculation. The inherited Color and ChartType are hidden from the grid, leaving the
+ * trigger recalculation. Each line can be shifted to the right by its own number of points, none
+ * by default. The inherited Color and ChartType are hidden from the grid, leaving the
  * per-line colours.
  */
 using System.ComponentModel;
@@ -32,6 +33,20 @@
 				}
 			}
 		}
+		private int _SlowShift = 0;
+		[XmlSerializable,Browsable(true),Description("Points the Slow Line is shifted to the right"),
+		DisplayName("Slow"),Category("Shifts")]
+		public  int SlowShift {
+			get { return _SlowShift; }
+			set {
+				// Negative values are ignored, they would need points that do not exist yet.
+				// Zero is applied and draws the line unshifted.
+				if(_SlowShift != value && value >= 0) {
+					_SlowShift = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
 		private int _MedianPeriod = 8;
 		[XmlSerializable,Category("Periods"),Browsable(true),Description("Median Period"),
 		DisplayName("Median")]
@@ -45,6 +60,19 @@
 				}
 			}
 		}
+		private int _MedianShift = 0;
+		[XmlSerializable,Browsable(true),Description("Points the Median Line is shifted to the right"),
+		DisplayName("Median"),Category("Shifts")]
+		public  int MedianShift {
+			get { return _MedianShift; }
+			set {
+				// Negative values are ignored.
+				if(_MedianShift != value && value >= 0) {
+					_MedianShift = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
 		private int _FastPeriod = 5;
 		[XmlSerializable,Browsable(true),Description("Fast Period"),
 		DisplayName("Fast"),Category("Periods")]
@@ -54,6 +82,19 @@
 				// Values of 1 or less are ignored.
 				if(_FastPeriod != value && value > 1) {
 					_FastPeriod = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+		private int _FastShift = 0;
+		[XmlSerializable,Browsable(true),Description("Points the Fast Line is shifted to the right"),
+		DisplayName("Fast"),Category("Shifts")]
+		public  int FastShift {
+			get { return _FastShift; }
+			set {
+				// Negative values are ignored.
+				if(_FastShift != value && value >= 0) {
+					_FastShift = value;
 					OnChanged(DataChangedMode.Insert);
 				}
 			}
@@ -107,11 +148,14 @@
 
 
 		/// <summary>
-		/// Only the slow period counts, 13 by default.
+		/// The slow period plus the largest of the three shifts, 13 by default.
+		/// The median and fast periods do not count.
 		/// </summary>
 		protected internal override int MinPointCount {
 			get {
-				return this.SlowPeriod;
+				int shift = System.Math.Max(this.SlowShift,
+					System.Math.Max(this.MedianShift, this.FastShift));
+				return this.SlowPeriod + shift;
 			}
 		}			
 		protected internal override DataSeries[] DefaultSubseries {
@@ -123,20 +167,32 @@
 						};
 			}
 		}
+		/// <summary>
+		/// Input value that a line shifted to the right by the given number of points uses at
+		/// index i.
+		/// </summary>
+		private static double ShiftedInput(RecalculateArg arg, int i, int shift) {
+			// The first points of a shifted line have no input that far back. They take the first
+			// input value, so that a summator still gets one value for every index.
+			int source = System.Math.Max(0, i - shift);
+			return arg.Input[source, BaseSeries.SeriesOrder.Direct];
+		}
 		public override void Recalculate(RecalculateArg arg) {
 			// The loop starts at the index returned by the slow summator. The median and fast
 			// summators are restarted from the same arg.Start, but their return values are not
 			// used.
+			// The shifts do not move the start. A shifted line is the plain average of an input
+			// that lags behind, so its window fills over the same number of indices.
 			int Start = Slow.Start(arg.Start, SlowPeriod);
 			Median.Start(arg.Start, MedianPeriod);
 			Fast.Start(arg.Start, FastPeriod);
 
 
 			for(int i = Start, result = arg.End; i < result; i ++) {
-				double d = arg.Input[i, BaseSeries.SeriesOrder.Direct];
-				Slow.Add(i, d);
-				Median.Add(i, d);
-				Fast.Add(i, d);
+				// Each summator reads the input as far back as its own line is shifted.
+				Slow.Add(i, ShiftedInput(arg, i, SlowShift));
+				Median.Add(i, ShiftedInput(arg, i, MedianShift));
+				Fast.Add(i, ShiftedInput(arg, i, FastShift));
 
 				// Columns 0, 1 and 2 match the Slow, Median and Fast sub-series.
 				arg.RArray[i, 0] = Slow.Average;
